Going online or offline can hang the POP3 account. If an online-status handler waits on another thread that is subscribing to the same notification, neither thread can ever continue. Listeners should be free to wait on other threads that use the account. Each real change of state must still be announced once, with the same arguments. It is acceptable that another thread may change the state again while listeners are being told.

Both GoOnline and GoOffline invoke onlineChanged while they still hold instanceLock. The comment in GoOnline already admits the consequence: a handler that waits for another thread to subscribe deadlocks, because that thread needs the lock which the waiting handler's own thread holds. GoOffline has the same shape without the warning. Reading the online state probably takes the same lock, so a handler that marshals synchronously to a UI thread could hang as well if that thread is asking whether the account is online.

The lock has to protect the check and the assignment of synchronizationQueue; it has no need to cover foreign code. I therefore keep creation, disposal and the field update inside it, copy the delegate into a local there, and call that local after the lock is released. Dispatching handlers to a pool thread would also avoid the hang, but callers would then return before listeners had run. The options control calls GoOffline, Unload, Load and GoOnline one after another, so synchronous delivery in that order is worth keeping. I also leave Dispose under the lock, since moving it out would let another thread build a new queue before the old one is gone. Whether Dispose can itself wait on a worker that needs this lock still has to be checked, but that is a separate question.

Take an enabled, offline account whose handler starts a thread that subscribes a second handler and then joins it. Today GoOnline stores the queue, enters the handler and never returns: the new thread waits for instanceLock and the handler waits for the thread. With the lock released first, the subscription goes through, the join ends and GoOnline returns. The second handler is not called for this transition, because the delegate was copied before it arrived. For GoOffline(OfflineReason.ConfigurationChanged) on an online account, listeners get arguments built from ConfigurationChanged both before and after; a second call finds no queue and raises nothing, as now.

There is a price. Once the lock is free, another thread can flip the state before the handlers have finished, so a listener may find that the current state differs from the one it was told about, and two threads switching at the same moment may deliver their notifications out of order. A handler removed just after the copy may also receive one last call. Keeping strict order across threads would need a lock held during the callbacks, which brings the hang back, so I accept this and say so in the comment.

Tests should run the subscribe-and-join handler for both directions with a timeout, and check that each call returns. They should also pin one notification per actual transition, none for a repeated GoOnline or GoOffline, and the given reason reaching the listener when the account goes offline.

@@ -157,33 +157,40 @@
             if (!Enabled)
                 return;
 
+            EventHandler<OnlineStatusEventArgs> handler;
+
             lock (instanceLock)
             {
+                if (synchronizationQueue != null)
+                    return;
+
+                synchronizationQueue = new SynchronizationQueue(this, ProtocolName);
+                handler = onlineChanged;
+            }
+
+            // Handlers run outside instanceLock, so they may wait on other threads that use this
+            // account. The state may therefore change again before they have finished.
+            if (handler != null)
+                handler(this, new OnlineStatusEventArgs());
+        }
+
+        public void GoOffline(OfflineReason reason)
+        {
+            EventHandler<OnlineStatusEventArgs> handler;
+
+            lock (instanceLock)
+            {
                 if (synchronizationQueue == null)
-                {
-                    synchronizationQueue = new SynchronizationQueue(this, ProtocolName);
-
-                    // Handlers run under instanceLock, so a handler that subscribes from another
-                    // thread and waits on it would deadlock.
-                    if (onlineChanged != null)
-                        onlineChanged(this, new OnlineStatusEventArgs());
-                }
-            }
-        }
-
-        public void GoOffline(OfflineReason reason)
-        {
-            lock (instanceLock)
-            {
-                if (synchronizationQueue != null)
-                {
-                    synchronizationQueue.Dispose();
-                    synchronizationQueue = null;
-
-                    if (onlineChanged != null)
-                        onlineChanged(this, new OnlineStatusEventArgs(reason));
-                }
-            }
+                    return;
+
+                synchronizationQueue.Dispose();
+                synchronizationQueue = null;
+                handler = onlineChanged;
+            }
+
+            // Raised outside instanceLock for the same reason as in GoOnline.
+            if (handler != null)
+                handler(this, new OnlineStatusEventArgs(reason));
         }
 
         /// <summary>
